Command scripts fed to the program on standard input cannot carry comments. A line such as "Jump # leap" or "# setup" is taken as an action name. Support '#' comments: the text after '#' is ignored, and a line holding only a comment runs no frame and prints no status.

Today every line read in Main goes to Command, and one status line follows. Command has no notion of a comment. "# setup" fails the "wait", "release" and two-number checks, so it falls through to Device.Press("# setup"). That probably reports "No enabled action is named "# setup"." and still runs a frame. A trailing note breaks real commands too. For "Move 0 1 # forward", words[^2] is "#", so float.TryParse fails and the whole line is pressed as a button name. For "Jump # leap" the name becomes "Jump # leap" rather than "Jump". This makes recorded input scripts hard to annotate, and a stray comment silently shifts the frame count.

I strip the comment at the top of Command, before the line is split, so every branch sees the cleaned text. I trim again after cutting so that "release Move # stop" becomes "release Move" and Substring(8) still yields "Move". I could skip comment lines in Main instead, but then trailing comments would need a second cut there. Keeping all line parsing in Command is simpler. Command becomes bool, returning false only for a line that was nothing but a comment. Main then prints Status only when Command returns true. Command is private, so the changed signature touches no caller elsewhere.

The edge cases matter. An empty line has no '#', so it still runs one frame and gets a status line, as its comment promises. "   # note" reaches Command as "# note" after Main's Trim. Cutting at index 0 leaves an empty string, so it returns false with no frame and no output. No action name may contain '#' any more, which seems safe for input action names. The Main comment that promises exactly one status line per command needs mending to say comment-only lines get none.

A test should pin down three cases. A lone comment line adds no status line and leaves the state unchanged. "Jump # leap" behaves exactly like "Jump". "wait 1.5 # pause" still runs 75 frames, because words becomes ["wait", "1.5"] after stripping.

@@ -28,17 +28,25 @@
         Console.WriteLine(Status());
         string line;
         // ReadLine gives null at the end of input, which ends the program; each command is
-        // followed by exactly one status line.
+        // followed by exactly one status line, and a line holding only a comment by none.
         while ((line = Console.ReadLine()) != null)
         {
-            Command(line.Trim());
-            Console.WriteLine(Status());
+            if (Command(line.Trim())) Console.WriteLine(Status());
         }
     }
 
     // `Move 0 1`, `Jump`, `release Move` or `wait 1.5`; then one frame, or the frames asked for.
-    private static void Command(string line)
+    // False only for a line that holds nothing but a comment, which runs no frame.
+    private static bool Command(string line)
     {
+        // A '#' starts a comment running to the end of the line, so an input script can explain
+        // its steps: "Jump # leap" presses Jump.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash).Trim();
+            if (line.Length == 0) return false;
+        }
         // Runs of spaces count as one separator, so "Move  0 1" reads like "Move 0 1".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
@@ -72,6 +80,7 @@
         }
         if (!reached) Console.WriteLine($"No enabled action is named \"{name}\".");
         for (int i = 0; i < frames; i++) Engine.RunFrame();
+        return true;
     }
 
     // The scene, with the serialized fields set as Unity would set them.
